Saving an order or a receipt only checks that the text parses, so clearly bad data is written without complaint. An order can name a customer or product that does not exist, or carry a zero or negative quantity or a negative rate. A receipt can carry a zero or negative amount, or an unknown customer. Such requests should be rejected before anything is written, with a message that names every problem at once and which item it concerns. A rejected order should not use up a sequence number. Well-formed requests must save exactly as they do now.

SavePlaceOrder only screens the text it is given. It checks that TranYear parses and that there is at least one item. The date goes through Date and each Qty and Rate through Number as they are bound into the inserts. Number accepts any decimal, so "0" and "-3" pass. CustCode and each item.Code are bound straight into OrderHeader and OrderItem without a lookup. An order for customer "ZZ" with product "NOPE" at Qty "-3" therefore commits and gets a real SeqNo. PlaceReceipt has the same gap: it binds Number(receipt.Amount) and receipt.CustCode into the Receipt insert, so an amount of "0" or "-50" is stored as a receipt.

The master data needed for the check is already here. GetCustomerDetails reads Customer by CustCode, and GetProductDetails reads Product by Code. So an existence check is one COUNT(*) against each of those columns. I add a small Count helper beside the connection-taking Query. It binds arguments positionally, the same way Query does, and returns ExecuteScalar as a long. Query<T> maps columns onto public string fields of a class, so using it for a bare count would mean aliasing the count onto some unrelated field, such as SeqNo on OrderList. A scalar helper is more honest.

For the numbers I add TryNumber next to Number. It calls decimal.TryParse with NumberStyles.Number and the invariant culture, which is the style decimal.Parse(string, IFormatProvider) uses. So it accepts exactly what Number accepts, and it returns false instead of throwing for null or "x". That lets a bad Qty be reported alongside a bad product on the same item, not instead of it.

The checks are split into CheckCustomer and CheckItem. Both return a list of messages, and both take the connection. CheckCustomer reports "No customer code" for null or empty, and otherwise "Unknown customer " plus the code when the count is zero. CheckItem takes a 1-based position and prefixes every message with "Item n: ". It reports a missing or unknown product code, a Qty that is not a number or is not greater than zero, and a Rate that is not a number or is negative. A zero rate stays allowed, since a free line is a legitimate order. It passes the parsed Qty and Rate back through out parameters, zero when unparsable, so the inserts can reuse them without a second parse. The item's Code, Qty and Rate are passed in as strings, the way this file already treats them.

In SavePlaceOrder the TranYear parse and the "No items" check stay where they are and throw exactly as today. Date(order.OrderDate) moves up to just after them, before the connection opens. It used to run as an argument of the header insert, after the sequence lookup. Nothing observable depends on that position, because a failure there rolled back anyway. What changes is that a bad date no longer costs a connection and a lookup. It is still thrown on its own rather than collected, so its message text is unchanged.

The customer and item checks run inside the using block, right after BeginTransaction and before the SeqNo lookup. I keep them on the transaction's connection rather than opening a second one. That way the checks and the inserts work against the same snapshot of Customer and Product, and on SQLite a second connection could also contend for the lock the transaction holds. If any message was gathered, an ArgumentException is thrown with the messages joined by "; ". The existing catch turns that into errormessage, exactly as it does today for "No items". The transaction is disposed without Commit, and no sequence number has been read or consumed.

I considered checking items one at a time in the insert loop and stopping at the first failure, which is what the code does now with Number. But a client fixing an order by hand would then learn about problems one round trip at a time. Collecting everything first is the point of the request. It also separates validation from writing, so the insert loop only fails on genuine database errors.

The insert loop now binds the already parsed quantity and rate by a running index that matches the order in which they were collected. I iterate order.Items with foreach, as the current code does, and do not index into it, because I only know it exposes Count and enumeration. The old comment there, which used Qty "x" as its rollback example, becomes false, because Qty "x" is now caught before the header exists. I rewrite it to say that a database error on any insert still leaves before Commit and rolls back the header and earlier items. The header insert binds orderDate in place of the inline Date call, so its six bound values plus Now are unchanged and the comment above it still holds.

Here is an example. Customer C1 exists, product P1 exists and P9 does not. The order has items (P1, "2", "2.5") and (P9, "0", "1"). Today it commits as SeqNo 1 with a zero-quantity line for a product that is not in the catalogue, and successmessage is "Order saved". With the new lines, errormessage is "Item 2: unknown product P9; Item 2: Qty must be greater than zero". SeqNo is left unset, as in every failure today, and the next valid order for that company and year still gets SeqNo 1. Dropping the second item gives the same outcome as today: SeqNo 1 and "Order saved".

PlaceReceipt gets the same treatment on a smaller scale. Date and Number still run first and still throw with their usual messages, for example "Error: " followed by the format message for Amount "x". Then it opens its own connection and runs CheckCustomer. It adds "Amount must be greater than zero" when the amount is not positive, throws the joined messages if there are any, and otherwise inserts through the connection-taking Query on that same connection. A receipt for C1 of "-50" used to return "Receipt saved". It now returns "Error: Amount must be greater than zero". For an unknown C9 with "0" it returns "Error: Unknown customer C9; Amount must be greater than zero". Its doc comment and the file header are updated to describe the database checks and the all-at-once rejection.

There are some edge cases. A null Qty reads back as "Qty '' is not a number" because concatenation renders null as empty. A null Items list still throws the same null reference as today, since the Count check is untouched. Duplicate product codes within one order are not judged, because nothing in this file says whether the table allows them. I do not check CompanyID against Company either, because its column names are not spelled out anywhere in these lines.

The read operations are untouched, and so is the public Query<T> that Program and the tests use to run SQL scripts. The tests that save orders probably seed Customer and Product through seed.sql. Any test that saves an order or a receipt with codes absent from that seed will now get an errormessage, so those fixtures still have to be checked.

New tests should pin the following. A valid order still commits and numbers sequentially. A single order with several faults reports all of them with correct positions, in customer-then-item order. A rejected order leaves OrderHeader and OrderItem empty and does not advance SeqNo. Rate "0" is accepted while Qty "0" is rejected. A receipt with a non-positive amount or an unknown customer returns the "Error: " text and stores nothing.

@@ -2,9 +2,11 @@
  * Runs parameterized SQL against the SQLite database named by the OrderDB connection string and
  * maps each result row onto the string-field classes. Every operation goes through Query, which
  * opens its own connection unless one is handed in. SavePlaceOrder hands one in so the sequence
- * lookup and its inserts share one transaction. Inputs arrive as strings and are checked by Date,
- * Number, int.Parse or long.Parse before use, so malformed input throws. The two save operations
- * catch that and report the message, while the read operations let it fail the call.
+ * lookup, its checks and its inserts share one transaction. Inputs arrive as strings and are
+ * checked by Date, Number, int.Parse or long.Parse before use, so malformed input throws. The two
+ * save operations also check their customer, products and amounts against the database and
+ * reject the whole request, naming every problem found, before writing anything. They catch all
+ * of that and report the message, while the read operations let malformed input fail the call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
     }
 
     /// <summary>
+    /// Runs a single-value query such as SELECT COUNT(*) on the given connection, binding the
+    /// arguments positionally like Query, and returns the value as a number.
+    /// </summary>
+    static long Count(SqliteConnection con, string sql, params object[] args)
+    {
+        using (var cmd = new SqliteCommand(sql, con))
+        {
+            foreach (var arg in args)
+                cmd.Parameters.AddWithValue(null, arg);
+            return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Accepts only yyyy-MM-dd, so "2026-6-1" throws FormatException. Keeping that form lets
     /// BETWEEN compare dates as text in calendar order.
     /// </summary>
@@ -85,6 +101,13 @@
         => decimal.Parse(number, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Accepts exactly what Number accepts, but answers false for null or "x" instead of throwing,
+    /// so a bad value can be reported together with other problems.
+    /// </summary>
+    static bool TryNumber(string number, out decimal value)
+        => decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
     /// Liveness check that answers true without touching the database.
     /// </summary>
     public bool GetSiteResponce()
@@ -148,6 +171,45 @@
     /// </summary>
     public List<UserOrderSeqNumber> GetUserOrderSeqNumber(string usertype, string userid, string seqno, string lastts)
         => Query<UserOrderSeqNumber>("SELECT * FROM UserOrderSeqNumber WHERE UserID = ? AND UserType = ? AND SeqNo > ? AND TS > ?", userid, usertype, int.Parse(seqno), long.Parse(lastts));
+
+    /// <summary>
+    /// Describes what is wrong with a customer code: missing, or not present in Customer. An empty
+    /// list means the customer is usable.
+    /// </summary>
+    static List<string> CheckCustomer(SqliteConnection con, string custCode)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(custCode))
+            problems.Add("No customer code");
+        else if (Count(con, "SELECT COUNT(*) FROM Customer WHERE CustCode = ?", custCode) == 0)
+            problems.Add("Unknown customer " + custCode);
+        return problems;
+    }
+
+    /// <summary>
+    /// Describes everything wrong with the item at the given 1-based position: a missing or unknown
+    /// product code, a Qty that is not a number greater than zero, or a Rate that is not a number
+    /// or is negative. A zero Rate is allowed. The parsed values come back through parsedQty and
+    /// parsedRate, zero when they do not parse.
+    /// </summary>
+    static List<string> CheckItem(SqliteConnection con, int position, string code, string qty, string rate, out decimal parsedQty, out decimal parsedRate)
+    {
+        var prefix = "Item " + position + ": ";
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(code))
+            problems.Add(prefix + "no product code");
+        else if (Count(con, "SELECT COUNT(*) FROM Product WHERE Code = ?", code) == 0)
+            problems.Add(prefix + "unknown product " + code);
+        if (!TryNumber(qty, out parsedQty))
+            problems.Add(prefix + "Qty '" + qty + "' is not a number");
+        else if (parsedQty <= 0)
+            problems.Add(prefix + "Qty must be greater than zero");
+        if (!TryNumber(rate, out parsedRate))
+            problems.Add(prefix + "Rate '" + rate + "' is not a number");
+        else if (parsedRate < 0)
+            problems.Add(prefix + "Rate cannot be negative");
+        return problems;
+    }
 
     public List<PlaseOrderResponce> SavePlaceOrder(LOrderContract order)
     {
@@ -159,9 +221,26 @@
             int.Parse(order.TranYear);
             if (order.Items.Count == 0)
                 throw new ArgumentException("No items");
+            var orderDate = Date(order.OrderDate);
             using (var con = Open())
             using (var tran = con.BeginTransaction())
             {
+                // Every problem with the customer and the items is gathered before anything is
+                // written, on the transaction's connection so the checks and the inserts see the
+                // same master data. A rejected order therefore consumes no sequence number.
+                var problems = CheckCustomer(con, order.CustCode);
+                var qtys = new List<decimal>();
+                var rates = new List<decimal>();
+                int position = 0;
+                foreach (var item in order.Items)
+                {
+                    decimal qty, rate;
+                    problems.AddRange(CheckItem(con, ++position, item.Code, item.Qty, item.Rate, out qty, out rate));
+                    qtys.Add(qty);
+                    rates.Add(rate);
+                }
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join("; ", problems));
                 // The next number is the highest SeqNo for this company and year plus one, or 1
                 // when none exists. It is read inside the transaction, on the same connection as
                 // the inserts.
@@ -169,12 +248,17 @@
                     order.CompanyID, order.TranYear)[0].SeqNo;
                 // Six bound values plus Now fill the header's seven columns.
                 Query<object>(con, "INSERT INTO OrderHeader VALUES (?, ?, ?, ?, ?, ?, " + Now + ")",
-                    order.CompanyID, seqNo, order.TranYear, order.CustCode, order.UserID, Date(order.OrderDate));
-                // If any item's Qty or Rate fails to parse, the exception leaves the using block
-                // before Commit, and disposing the uncommitted transaction rolls back the header.
-                // For example, an order with Qty "x" fails, and the next order still gets SeqNo 1.
+                    order.CompanyID, seqNo, order.TranYear, order.CustCode, order.UserID, orderDate);
+                // Qty and Rate were parsed during the checks, so each item reuses those values in
+                // the same order. A database error on any insert still leaves the using block before
+                // Commit, and disposing the uncommitted transaction rolls back the header and the
+                // earlier items.
+                int line = 0;
                 foreach (var item in order.Items)
-                    Query<object>(con, "INSERT INTO OrderItem VALUES (?, ?, ?, ?, ?, ?)", order.CompanyID, seqNo, order.TranYear, item.Code, Number(item.Qty), Number(item.Rate));
+                {
+                    Query<object>(con, "INSERT INTO OrderItem VALUES (?, ?, ?, ?, ?, ?)", order.CompanyID, seqNo, order.TranYear, item.Code, qtys[line], rates[line]);
+                    line++;
+                }
                 tran.Commit();
                 response.SeqNo = seqNo;
             }
@@ -202,15 +286,26 @@
         => Query<OrderItemList>("SELECT * FROM OrderItem WHERE SeqNo = ? AND CompanyID = ? AND TranYear = ?", int.Parse(soh_seqno), soh_companyid, int.Parse(soh_tranyear));
 
     /// <summary>
-    /// A single insert stamped with Now; any parse or database error is returned as text starting
-    /// "Error: " rather than thrown.
+    /// A single insert stamped with Now, made only when the customer exists and the amount is
+    /// greater than zero; otherwise every such problem is named, joined by "; ". Any parse, check
+    /// or database error is returned as text starting "Error: " rather than thrown.
     /// </summary>
     public string PlaceReceipt(LReceipt receipt)
     {
         try
         {
-            Query<object>("INSERT INTO Receipt VALUES (?, ?, ?, ?, ?, " + Now + ")",
-                receipt.CompanyID, receipt.CustCode, receipt.UserID, Date(receipt.ReceiptDate), Number(receipt.Amount));
+            var date = Date(receipt.ReceiptDate);
+            var amount = Number(receipt.Amount);
+            using (var con = Open())
+            {
+                var problems = CheckCustomer(con, receipt.CustCode);
+                if (amount <= 0)
+                    problems.Add("Amount must be greater than zero");
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join("; ", problems));
+                Query<object>(con, "INSERT INTO Receipt VALUES (?, ?, ?, ?, ?, " + Now + ")",
+                    receipt.CompanyID, receipt.CustCode, receipt.UserID, date, amount);
+            }
             return "Receipt saved";
         }
         catch (Exception ex)
